When an enemy takes a hit that does not kill it, the only feedback is the optional hit effect spawned at its position. On enemies with several hit points, the player cannot easily tell that a hit landed. We want an opt-in, per-prefab hit flash: a surviving enemy briefly tints to a chosen color, then fades back to its normal look.

The flash should follow skill-delay freezes like the rest of the enemy. It must never stay on the skeleton after a kill, a forced removal or a return to the pool. Prefabs that leave it off behave exactly as today.

Today `ApplyDamage` lowers `hp` by one and spawns `HitEff` at the enemy's position if one is assigned. When `hp` reaches exactly zero, it calls `KillEnemy`. A hit that leaves the enemy alive changes nothing on the enemy itself. The skeleton keeps playing its move or attack animation with no visible reaction. For a prefab with `hPDefaul` of 3, the first two hits are almost invisible on the body, and without `HitEff` they are not visible at all. That is the gap: the enemy has no built-in way to show it was hurt.

I want two inspector options next to `HitEff`. The first is `hitFlashTime`, the number of seconds the flash lasts. The second is `hitFlashColor`, the tint used at the start of the flash. The time defaults to zero, and zero means no flash. Unity keeps the field initializer for fields that existing serialized prefabs lack, so every current enemy keeps its present look until someone sets a time. I cap the time at one second with the same `Range` attribute style the file already uses for `moveTime`. The color defaults to red.

For the flash itself, the file already depends on DOTween and on Spine's `Skeleton`, so no new library is needed. I tween a local float from 0 to 1 with `DOTween.To`. In the setter, I lerp between `hitFlashColor` and the base color and write the result into the skeleton's `R`, `G`, `B` and `A`. The tween only writes on its first update, so I set the flash color directly before starting it. That way the first rendered frame after the hit is already tinted.

The base color needs care. I capture it in `OnSpawn`, where `skeletonAnimation.state` is already in use, so the skeleton exists by then. Capturing in `Awake` could run before the skeleton is built. Always fading back to white would also erase any tint a prefab sets deliberately.

I considered a coroutine instead of a tween. The deciding factor is `HandleSkillDelayMsg`. It freezes an enemy by zeroing `skeletonAnimation.timeScale` and calling `transform.DOPause()`, and it resumes with `transform.DOPlay()`. If I give the flash tween `SetTarget(transform)`, an in-progress flash pauses and resumes with the movement tweens at no extra cost. A coroutine would keep fading while everything else stands still.

One case remains: a hit that lands while the enemy is already frozen. `DOPause` only affects tweens that exist when it runs, so a flash started afterwards would play out during the freeze. I therefore track a `skillPaused` flag, set in the `DelayTrend == 0` branch and cleared in the resume branch. When it is set, I pause the new flash right after creating it, and the next `DOPlay` resumes it with the rest.

I leave `skillPaused` untouched on spawn and despawn. The skill-delay listeners are added once in `Awake` and stay active through pool cycles, so the flag follows the global freeze state rather than one life of the enemy.

The same target choice creates an obligation. `KillEnemy` and `ForceKill` both call `transform.DOKill()`, which would stop a running flash without its setter ever writing the base color back. The enemy would then play its die animation, or return to the pool, half tinted. So I add a `StopHitFlash` helper that kills the tween and writes `baseColor` back. It does nothing when no flash is running.

I call `StopHitFlash` in `KillEnemy` before `transform.DOKill()`, in `ForceKill` before its `DOKill`, and at the start of `OnDespawn`. I also call it at the start of every new flash, so a quick second hit restarts the fade from full tint instead of stacking two tweens that fight over the color.

On a normal finish, the tween's last setter call writes exactly `baseColor`, because the lerp factor is 1. An `OnComplete` callback then clears the handle so `StopHitFlash` knows nothing is running. `Kill` does not fire `OnComplete`, so a replaced flash can never clear the handle of the one that replaced it.

The flash belongs in the non-lethal branch of `ApplyDamage`. The hit that brings `hp` to zero goes straight to `KillEnemy`, which switches to `dieAnimation`. Flashing there would just be cut off by `StopHitFlash` inside `KillEnemy`. So the branch becomes `if(hp==0)` kill, else flash. One oddity carries over unchanged: a prefab with `hPDefaul` of 0 steps to -1 on its first hit and is never killed by `ApplyDamage`. Under the new lines it would flash on each such hit, which at least shows the hits landing.

Subclasses need a look. The base `OnDespawn` now ends the flash, and `MommyController` calls `base.OnDespawn`. `ShadowController` kills through `ForceKill`, which is covered. `BossController` and `RevivalController` override `ApplyDamage`, so they flash only if their overrides call the base version. That still has to be checked, but it is the right default, since those enemies may want their own hit reactions. A subclass that calls `transform.DOKill()` on its own could leave the handle pointing at a dead tween. Calling `Kill` on an already killed tween is probably harmless in DOTween, so the next `StopHitFlash` would still restore the color.

Take an example with `hPDefaul` 3, `hitFlashTime` 0.2 and `hitFlashColor` red, on an enemy whose skeleton is white. Today, the first hit sets `hp` to 2 and spawns `HitEff`, and the skeleton stays white. Under the new lines, the same hit sets `hp` to 2 and spawns `HitEff`. The skeleton turns red at once and returns to white over 0.2 seconds of unpaused time. The third hit sets `hp` to 0 and calls `KillEnemy`. That ends any leftover flash, puts the skeleton back to white, and plays `dieAnimation` as before. With `hitFlashTime` left at 0, all three hits behave exactly as they do today, because `FlashHit` returns before touching the skeleton.

A test should cover the following. The first two cases are that a zero `hitFlashTime` leaves the skeleton color untouched after a non-lethal hit, and that a positive time sets `hitFlashColor` right after the hit and returns to the spawn color once the tween finishes. It should also pin that a lethal hit, a special attack or `ForceKill` in the middle of a flash leaves the base color in place. Finally, it should pin that a hit during a `DelayTrend == 0` freeze keeps the tint frozen until the resume message arrives.

@@ -28,6 +28,13 @@
     /// </summary>
     public bool checkSpawn;
 	public GameObject HitEff;
+
+    /// <summary>
+    /// Seconds a hit that does not kill tints the skeleton with hitFlashColor before it fades back
+    /// to the color it had at spawn. Zero, the default, turns the flash off.
+    /// </summary>
+    [Range(0f, 1f)] public float hitFlashTime;
+    public Color hitFlashColor = Color.red;
     [Range(0.5f, 5f)]public float moveTime;
     [SpineAnimation("", "")] public string dieAnimation;
     [SpineAnimation("","")]
@@ -46,6 +53,23 @@
     /// SetMoveSpeed rather than 1.
     /// </summary>
     float pausedTimeScale = 1;
+
+    /// <summary>
+    /// Skeleton color taken at spawn; every hit flash fades back to it and stopping a flash
+    /// restores it.
+    /// </summary>
+    Color baseColor = Color.white;
+
+    /// <summary>
+    /// The running hit flash, or null while the skeleton shows baseColor.
+    /// </summary>
+    Tween hitFlash;
+
+    /// <summary>
+    /// True between the freezing and the resuming skill-delay message, so a flash that starts
+    /// during the freeze waits with the rest of the enemy.
+    /// </summary>
+    bool skillPaused;
     
     /// <summary>
     /// Awake is called when the script instance is being loaded.
@@ -68,6 +92,8 @@
 		isAttacking=false;
         isDead=false;
         hp=hPDefaul;
+        Skeleton skeleton = skeletonAnimation.Skeleton;
+        baseColor = new Color(skeleton.R, skeleton.G, skeleton.B, skeleton.A);
 		
     }
 
@@ -77,12 +103,14 @@
         {
             // DelayTrend 0 freezes the enemy: the current time scale is kept for the resume
             // branch, then the skeleton and the transform's tweens are paused.
+            skillPaused = true;
             pausedTimeScale = skeletonAnimation.timeScale;
             skeletonAnimation.timeScale = 0;
              transform.DOPause();
         }
         else
         {
+            skillPaused = false;
             skeletonAnimation.timeScale = pausedTimeScale;
             transform.DOPlay();
         }
@@ -135,7 +163,8 @@
 
     /// <summary>
     /// Ignored once the enemy is dead. With hp 2, the second hit brings hp to 0 and kills; the hit
-    /// effect spawns on every hit, including the last.
+    /// effect spawns on every hit, including the last. Only a hit that does not kill starts the
+    /// hit flash.
     /// </summary>
     public virtual void ApplyDamage()
     {
@@ -155,7 +184,59 @@
             KillEnemy();
             
         }
-        }
+        else
+        {
+            FlashHit();
+        }
+        }
+    }
+
+    /// <summary>
+    /// Tints the skeleton with hitFlashColor and fades it back to baseColor over hitFlashTime. The
+    /// tween targets the transform, so skill-delay pauses hold it like the movement tweens; a flash
+    /// started during a pause begins paused. A new hit restarts the fade from full tint.
+    /// </summary>
+    void FlashHit()
+    {
+        if(hitFlashTime<=0)
+        {
+            return;
+        }
+        StopHitFlash();
+        SetSkeletonColor(hitFlashColor);
+        float fade = 0;
+        hitFlash = DOTween.To(() => fade, x =>
+        {
+            fade = x;
+            SetSkeletonColor(Color.Lerp(hitFlashColor, baseColor, fade));
+        }, 1f, hitFlashTime).SetTarget(transform).OnComplete(() => hitFlash = null);
+        if(skillPaused)
+        {
+            hitFlash.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running hit flash and puts baseColor back. Does nothing when no flash is running.
+    /// </summary>
+    void StopHitFlash()
+    {
+        if(hitFlash==null)
+        {
+            return;
+        }
+        hitFlash.Kill();
+        hitFlash=null;
+        SetSkeletonColor(baseColor);
+    }
+
+    void SetSkeletonColor(Color color)
+    {
+        Skeleton skeleton = skeletonAnimation.Skeleton;
+        skeleton.R = color.r;
+        skeleton.G = color.g;
+        skeleton.B = color.b;
+        skeleton.A = color.a;
     }
 
 	/// <summary>
@@ -176,6 +257,7 @@
     {
         DispatcherEvent.Instance.Score++;
         isDead=true;
+        StopHitFlash();
         transform.DOKill();
         GetComponent<BoxCollider2D>().enabled=false;
         skeletonAnimation.AnimationName = dieAnimation;
@@ -192,16 +274,18 @@
     public virtual void ForceKill()
     {
         
+        StopHitFlash();
         transform.DOKill();
         gameObject.Despawn();
     }
 
     /// <summary>
-    /// Detaches HitPlayer and DespawnEnemy from the current track entry and restores destination to
-    /// its default for the next spawn.
+    /// Ends any hit flash, detaches HitPlayer and DespawnEnemy from the current track entry and
+    /// restores destination to its default for the next spawn.
     /// </summary>
     public virtual void OnDespawn()
     {
+        StopHitFlash();
         checkSpawn=false;
         skeletonAnimation.state.GetCurrent(0).Complete-=HitPlayer;
         destination=destinationDefault;
